Once a folder is opened, whether through the picker, a folder path or the folder branch of OpenAsync, the status line shows only the folder's name. It shows the same text whether the folder holds twenty videos or none, and it never gives the total size. While a large folder is being scanned, nothing shows that work is under way. The status line should say that the folder is being read while the listing runs. When the listing finishes, it should report how many video files were found and their combined size, and it should state plainly when there are none.

Today ListFolderAsync sets FolderName to the folder's display name, falling back to the path, and then sets StatusText to that same name before it calls GetFilesAsync. It then walks every file, keeps those whose lower-cased extension matches VideoExtensions, and reads each file's size on a best-effort basis; a failed read leaves SizeBytes at -1 and SizeText empty. At the end it swaps Files, SelectedFile and HasFiles in one RunAtUIAsync step. StatusText is never set again on the success path, so the name alone is the lasting message. The only signs of an empty folder are Files staying empty, SelectedFile turning null and HasFiles turning false, none of which the status line reflects.

What I want is a status line in two stages. While the listing runs, it reads "Reading <name>...". When the listing finishes, it is replaced in the same UI-thread step that fills Files by a summary of the result. The summary has three forms: "<name>: no video files", "<name>: 1 video file, <size>", or "<name>: N video files, <size>". When some sizes could not be read, a note is appended such as "(1 size unknown)" or "(2 sizes unknown)". Putting the summary inside the existing RunAtUIAsync block keeps the list, the selection, HasFiles and the text consistent with each other, which is the point of doing the swap as one step.

To build the total, I keep two running values in the loop: knownBytes, which sums every size that was read, and unknownSizes, which counts files whose size read failed. This reuses the sizeBytes value the loop already computes, so no extra property calls are needed. The size goes through the existing FormatSize, so the total probably looks the same as the per-file SizeText values. I build the sentence in a small instance helper placed next to ListFolderAsync. It is an instance method rather than static because I do not want to assume how FormatSize is declared.

I considered writing the summary in OpenFolderAsync and ReadFolderAsync instead. ListFolderAsync is the single place every folder path goes through, including OpenAsync and the agent and debug callers, so one change there covers them all. It also has the counts at hand, and the callers would have to recount Files to get them.

There are several edge cases. An empty folder gives the "no video files" form and nothing else, because there is no size to report. If every size read fails, the size part is left out rather than showing a misleading zero, and only "(N sizes unknown)" follows the count. The display name is captured once in a local, shownName, which feeds both FolderName and the summary. As a result, the lambda does not read FolderName back later, when another listing might already have changed it. The error path is unchanged. If GetFilesAsync throws, the catch still overwrites StatusText with the exception message, so "Reading ..." does not linger.

A few things follow from this. The header comment says the UI-thread step replaces Files, SelectedFile and HasFiles, and it now also updates the status line, so that comment needs correcting. The comment above the RunAtUIAsync block should also mention what the status shows for an empty folder. The folder branch of OpenAsync builds its reply from StateAfterAsync(0) after listing. If that snapshot includes the status text, agent replies will probably carry the richer sentence. That is an informational string, not a field anything should parse, so I accept the change.

Take a folder "Movies" that holds CLIP.MP4, whose size reads fine, and notes.txt. Today StatusText ends as "Movies". Afterwards it shows "Reading Movies..." during the scan and then "Movies: 1 video file, " followed by FormatSize of that file's size. For a folder "Empty" with only a text file, today's text is "Empty", and the new text is "Empty: no video files". With three videos of which one size fails, the summary reads "<name>: 3 video files, <total of two>" followed by " (1 size unknown)".

A test should pin down four things: the empty-folder sentence, singular versus plural for exactly one file, the case where every size is unknown and no size appears, and the mixed case where the unknown count is appended. It should also confirm that an exception during listing still leaves the exception message as the status, not the "Reading" text.

@@ -2,7 +2,8 @@
  * Lets the user pick a folder or open a path or URL, lists a folder's video files into the bound
  * Files collection, and sends media to remote or local playback. The picker, ReadFolderAsync and
  * the folder branch of OpenAsync all go through ListFolderAsync, which builds the item list first
- * and then replaces Files, SelectedFile and HasFiles in one UI-thread step. OpenAsync reads
+ * and then replaces Files, SelectedFile, HasFiles and the status line (video count and total size)
+ * in one UI-thread step. OpenAsync reads
  * optional JSON options and answers with an AgentReply built from a state snapshot. EncodePngAsync
  * turns a BGRA pixel buffer into PNG bytes.
  */
@@ -48,10 +49,14 @@
             FolderPath = folder.Path;
             // An empty or null DisplayName falls back to the full path, so the shown name is not
             // blank.
-            FolderName = string.IsNullOrEmpty(folder.DisplayName) ? folder.Path : folder.DisplayName;
-            StatusText = FolderName;
+            var shownName = string.IsNullOrEmpty(folder.DisplayName) ? folder.Path : folder.DisplayName;
+            FolderName = shownName;
+            // The status line says the folder is being read until the summary below replaces it.
+            StatusText = "Reading " + shownName + "...";
             var all = await folder.GetFilesAsync();
             var list = new List<ScorpioPlayer2027FileItem>();
+            long knownBytes = 0;
+            int unknownSizes = 0;
             foreach (var f in all)
             {
                 // The extension is lower-cased so that names like "CLIP.MP4" still match the
@@ -71,6 +76,7 @@
                 catch { }
 
                 string sizeText = sizeBytes >= 0 ? FormatSize(sizeBytes) : "";
+                if (sizeBytes >= 0) knownBytes += sizeBytes; else unknownSizes++;
                 list.Add(new ScorpioPlayer2027FileItem
                 {
                     Name = f.Name,
@@ -80,12 +86,14 @@
                 });
             }
             // The first item becomes selected; an empty folder leaves Files empty, SelectedFile
-            // null and HasFiles false.
+            // null, HasFiles false and the status line saying there are no video files.
+            var summary = FolderStatusText(shownName, list.Count, knownBytes, unknownSizes);
             await RunAtUIAsync(() =>
             {
                 Files.Clear(); foreach (var f in list) Files.Add(f);
                 SelectedFile = list.Count > 0 ? list[0] : null;
                 HasFiles = list.Count > 0;
+                StatusText = summary;
             });
             Log($"list: {list.Count} video file(s) in {folder.Path}");
         }
@@ -94,6 +102,18 @@
             Log("list error: " + ex.Message);
             UiDispatch.RunAtUI(() => StatusText = ex.Message);
         }
+    }
+
+    /// <summary>Builds the status line shown once a folder has been listed.</summary>
+    private string FolderStatusText(string folderName, int count, long knownBytes, int unknownSizes)
+    {
+        if (count == 0) return folderName + ": no video files";
+        var text = folderName + ": " + count + (count == 1 ? " video file" : " video files");
+        // The total covers only sizes that could be read; when none could, it is left out.
+        if (unknownSizes < count) text += ", " + FormatSize(knownBytes);
+        if (unknownSizes > 0)
+            text += " (" + unknownSizes + (unknownSizes == 1 ? " size unknown)" : " sizes unknown)");
+        return text;
     }
 
     /// <summary>Lists the folder at <paramref name="path"/> as a picked folder is listed.</summary>
